Free cats pick their next action from fixed odds that ignore what they have been doing. A cat that has just woken can doze off on its next choice, one back from long work is no likelier to rest, and a cat without a special accessory motion sleeps more often simply because it has none.

Cats should get tired from walking and working and recover by sleeping. Tired cats should stroll less far, pause longer, and sleep sooner and longer. A cat tapped awake while still tired should go back to sleep. Saved data stays untouched.

The walking routine rolls one number from 0 to 99 and reads it against fixed thresholds. Below 60 the cat takes one to four steps, below 80 it waits, below 88 it may show an accessory pose, below 94 it sleeps, and otherwise it is glad. Nothing in that roll depends on the cat's own history, so a cat that woke a second ago and one that has just finished a long job face exactly the same odds.

There is a second flaw in the same chain. The pose branch combines its threshold with the check that an accessory manager exists and has a special motion. When that check fails, rolls 80 to 87 do not go back to walking; they drop into the next test, which is sleep. A cat with a special motion therefore sleeps on six rolls in a hundred, and a cat without one sleeps on fourteen. I doubt anybody wants accessories to keep cats awake.

What is missing is a small piece of state on the character: how tired it is, from 0 to 1. It has to live on the character and not on the walk state, because states are replaced on every change, and a value kept in one of them would be lost the moment the cat lies down. A private float that the nested states can reach is enough, and since it is private Unity does not serialize it.

The alternative I considered is counting events, for example adding a fixed amount whenever a job ends. That makes a short errand as tiring as a long one, and every route out of a state would have to report itself. Accumulating by elapsed time in Update avoids both problems: whatever state is current decides whether the value rises, falls or stands still, and interruptions take care of themselves because only the time actually spent counts.

The rates are constants: 300 seconds of walking life take a cat from rested to exhausted, 150 seconds of work do the same, and 40 seconds of sleep undo it. Walking life includes the pauses, since a pause is still part of the walk state. Decoration play, the glad motion and posing leave the value alone, because I see no clear reason to call them either tiring or restful. The result is clamped to the 0 to 1 range, so the odds computed from it stay bounded.

To recognise work I reuse the range that IsNextStateWorking already tests, from Build to GateNyan. I move the comparison into a helper that takes the kind, so the pending-state question and the tiredness rule cannot drift apart. IsNextStateWorking must answer exactly as before, because the accessory pose state asks it, and with the same two bounds it does. Sleep and walk are tested ahead of the work range, so they are handled correctly wherever they fall in the enum.

A character without a current state needs its own check. The State property probably reports walking in that case, and a waiting helper should not be treated as strolling, so the update returns early when CurrentState is null. Characters such as the one that is resumed straight into ExtendCat may collect tiredness while they work, but only the walk, sleep and focus routines read it, so their work itself plays out as it does now.

Every cat starting at 0 would make the island oddly lively for the first minutes, with nobody asleep. I therefore draw a starting value between 0 and 0.5 in Awake, which runs before anybody can hand the character its first state. Tiredness is deliberately forgotten between sessions, as keeping it would mean touching saved data for a purely cosmetic value.

For the choice itself I build the total from weights in place of fixed thresholds. Staying up weighs 80 and gladness 6, as now. The pose weighs 8 only when the cat can do it, and sleep weighs 30 times the tiredness, rounded. An unavailable pose then simply leaves the total, and its share is spread over everything else. Within the 80, a second roll gives strolling 75 in 100, which preserves the present 60 to 20 split between walking and waiting.

Take a cat without a special motion and a roll of 85. Today it sleeps, whatever it did before. Under the new rule a fully rested cat rolls from 0 to 85, its sleep weight is 0, and 85 makes it glad. A fully tired one rolls from 0 to 115, sleep covers 80 to 109, and 85 sends it to sleep. Its chance per choice is 30 in 116, about 26 percent; at half tiredness it is 15 in 101, about 15 percent.

The strolls and pauses follow the same value. From 0.5 upwards the cat plans at most two steps where it now plans up to four, and a wait of one to three seconds is stretched by one plus the tiredness, so at most it doubles. A rested cat gets exactly the present waits. When no neighbouring cell can be reached, the path stays empty and the cat waits, which is also what happens now; I keep that fallback and let the deliberate pause share it.

Sleep now lasts between 5 and 15 seconds at random. I keep that draw as the minimum and extend it to the time needed to recover, so a cat with tiredness 0.9 when the sleeping loop starts sleeps 36 seconds and one at 0.1 sleeps as long as it would today. Because recovery runs on the same constant, an undisturbed sleeper ends up close to 0, and its sleep weight is then 0 or very nearly so. That is what stops it from dozing off again right after waking.

Tapping needs one more piece of information. The focus state cannot tell by itself whether the cat was asleep, so the tap passes that along as the state's parameter. After the surprised look and the one-second wait, a woken cat at 0.5 or more goes back to sleep and skips the glad motion; everyone else finishes as now. The routine checks that the parameter really is a bool, so a focus started with no parameter behaves as it does today. An already recovered cat wakes for good.

A test should pin the choice at its ends: tiredness 0 never yields sleep, with or without a special motion, and tiredness 1 yields it for rolls 80 to 109 when there is no pose, or 88 to 117 when there is one. It should also check that 150 seconds of work fill the value, that 40 seconds of sleep empty it, that both ends clamp, and that a null state changes nothing. The tap deserves two cases, a woken cat above and below 0.5. The actual rates are a matter of taste and probably want a look in the running game.

@@ -76,8 +76,27 @@
 	}
 	NextState m_NextState;
 
+	/// <summary>
+	/// Seconds of walking or work that exhaust a rested cat, and of sleep that refresh it again.
+	/// </summary>
+	const float WalkSecondsToTire = 300f;
+	const float WorkSecondsToTire = 150f;
+	const float SleepSecondsToRest = 40f;
+
+	/// <summary>
+	/// From this tiredness on a cat takes short walks only and goes back to sleep when woken.
+	/// </summary>
+	const float TiredLevel = 0.5f;
+
+	/// <summary>
+	/// 0 when rested, 1 when exhausted. It is not saved.
+	/// </summary>
+	float m_Tiredness;
+
 	void Awake()
 	{
+		// The cats do not all start fresh, else none would sleep for the first minutes.
+		m_Tiredness = Random.Range(0f, TiredLevel);
 		m_AnimeManager = GetComponent<CharacterAnimeManager>();
 		if (m_AccessoryManager == null)
 		{
@@ -97,6 +116,7 @@
 
 	void Update()
 	{
+		UpdateTiredness(Time.deltaTime);
 		if (m_NextState != null && (CurrentState == null || !CurrentState.IsMoving))
 		{
 			var next = m_NextState;
@@ -289,7 +309,37 @@
 		{
 			return false;
 		}
-		return CharacterState.Build <= m_NextState.state && m_NextState.state <= CharacterState.GateNyan;
+		return IsWorkKind(m_NextState.state);
+	}
+
+	static bool IsWorkKind(CharacterState state)
+	{
+		return CharacterState.Build <= state && state <= CharacterState.GateNyan;
+	}
+
+	/// <summary>
+	/// Walking and work tire the character, sleep refreshes it; other states change nothing.
+	/// </summary>
+	void UpdateTiredness(float seconds)
+	{
+		if (CurrentState == null)
+		{
+			return;
+		}
+		float change = 0f;
+		if (State == CharacterState.Sleep)
+		{
+			change = -seconds / SleepSecondsToRest;
+		}
+		else if (State == CharacterState.Walk)
+		{
+			change = seconds / WalkSecondsToTire;
+		}
+		else if (IsWorkKind(State))
+		{
+			change = seconds / WorkSecondsToTire;
+		}
+		m_Tiredness = Mathf.Clamp01(m_Tiredness + change);
 	}
 
 	/// <summary>
@@ -322,7 +372,8 @@
 				{
 					EL_Singleton<SoundManager>.GetInstance().Play((SoundManager.SE)((int)SoundManager.SE.CatVoice1 + Random.Range(0, 5)));
 				}
-				ChangeState(CharacterState.Focus);
+				// The state is told whether the cat was woken: a tired one goes back to sleep.
+				ChangeState(CharacterState.Focus, State == CharacterState.Sleep);
 				break;
 		}
 	}
@@ -444,7 +495,8 @@
 
 	/// <summary>
 	/// A free cat's life: steps about the map, now and then rests, sleeps, shows off an accessory
-	/// motion or goes to play with a decoration next to it.
+	/// motion or goes to play with a decoration next to it. A tired cat walks less far, pauses
+	/// longer and is likelier to sleep.
 	/// </summary>
 	class WalkState : CharacterStateBase
 	{
@@ -467,50 +519,50 @@
 						yield break;
 					}
 				}
-				int roll = Random.Range(0, 100);
-				if (roll < 60)
+				CharacterState choice = ChooseState();
+				if (choice != CharacterState.Walk)
 				{
-					// A few steps from cell to cell.
-					int steps = Random.Range(1, 5);
-					int cell = HasMap() ? MapController.Position2NearMapId(GetPosition()) : -1;
-					var path = new List<Vector3>();
-					for (int i = 0; i < steps && cell >= 0; i++)
-					{
-						List<int> next = GetMovableNeighbours(cell);
-						if (next.Count == 0) break;
-						cell = next[Random.Range(0, next.Count)];
-						path.Add(GetPositionByMapId(cell));
-					}
-					if (path.Count > 0)
-					{
-						GotoWalkLiner(path.ToArray());
-						yield return null;
-						continue;
-					}
-					WaitAsync(Random.Range(1f, 3f));
-					yield return null;
-				}
-				else if (roll < 80)
-				{
-					WaitAsync(Random.Range(1f, 3f));
-					yield return null;
-				}
-				else if (roll < 88 && character.m_AccessoryManager != null && character.m_AccessoryManager.HasSpecialMotion())
-				{
-					ChangeState(CharacterState.AccessoryPose);
+					ChangeState(choice);
 					yield break;
 				}
-				else if (roll < 94)
+				// A few steps from cell to cell, or none for a pause.
+				int maxSteps = character.m_Tiredness >= TiredLevel ? 2 : 4;
+				int steps = Random.Range(0, 100) < 75 ? Random.Range(1, maxSteps + 1) : 0;
+				int cell = HasMap() ? MapController.Position2NearMapId(GetPosition()) : -1;
+				var path = new List<Vector3>();
+				for (int i = 0; i < steps && cell >= 0; i++)
 				{
-					ChangeState(CharacterState.Sleep);
-					yield break;
+					List<int> next = GetMovableNeighbours(cell);
+					if (next.Count == 0) break;
+					cell = next[Random.Range(0, next.Count)];
+					path.Add(GetPositionByMapId(cell));
+				}
+				if (path.Count > 0)
+				{
+					GotoWalkLiner(path.ToArray());
 				}
 				else
 				{
-					ChangeState(CharacterState.Glad);
-					yield break;
+					WaitAsync(Random.Range(1f, 3f) * (1f + character.m_Tiredness));
 				}
+				yield return null;
 			}
+		}
+
+		/// <summary>
+		/// What the cat does next: Walk while it stays up, else the state it leaves for. Sleep has
+		/// no weight for a rested cat and the most for an exhausted one.
+		/// </summary>
+		CharacterState ChooseState()
+		{
+			var accessory = character.m_AccessoryManager;
+			int pose = accessory != null && accessory.HasSpecialMotion() ? 8 : 0;
+			int sleep = Mathf.RoundToInt(30f * character.m_Tiredness);
+			int roll = Random.Range(0, 80 + pose + sleep + 6);
+			if (roll < 80) return CharacterState.Walk;
+			if (roll < 80 + pose) return CharacterState.AccessoryPose;
+			if (roll < 80 + pose + sleep) return CharacterState.Sleep;
+			return CharacterState.Glad;
 		}
 	}
 
@@ -532,7 +584,8 @@
 					PlayAnimeAsync(CharaAnime.SleepBegin, false);
 					yield return null;
 					PlayLoop(CharaAnime.Sleeping);
-					WaitForSecond(Random.Range(5f, 15f));
+					// At least a nap, and as long as a tired cat needs to recover.
+					WaitForSecond(Mathf.Max(Random.Range(5f, 15f), character.m_Tiredness * SleepSecondsToRest));
 					yield return null;
 					PlayAnimeAsync(CharaAnime.SleepEnd, false);
 					yield return null;
@@ -547,6 +600,12 @@
 					yield return null;
 					WaitAsync(1f);
 					yield return null;
+					// param: true when the tap woke the cat.
+					if (param is bool && (bool)param && character.m_Tiredness >= TiredLevel)
+					{
+						ChangeState(CharacterState.Sleep);
+						yield break;
+					}
 					PlayAnimeAsync(CharaAnime.Glad, false);
 					yield return null;
 					break;
